When bridge startup fails in an E2E run with several failures bundled in one AggregateException, e2e-startup-failure.log only follows the first of them. The types and inner causes of the others are lost, and a long chain stops after 8 entries without saying so. The log should cover every bundled failure with its own causes, and show which aggregate each one belongs to. It should stay bounded, at no more than 32 exceptions, and end with a plain remark whenever something was left out. The lines written today must stay as they are, in the same order, at the top.

The E2E failure writer starts at the exception it is handed and follows InnerException, adding one string per exception made of the full type name, a colon and the message. It stops when the chain ends or when it holds 8 entries, then writes the list to e2e-startup-failure.log. For a plain chain that is a fair record. The gap is in AggregateException, whose InnerException is only the first element of InnerExceptions, so the loop never visits the second failure or anything beneath it.

Take an AggregateException holding an InvalidOperationException with the message "pipe busy" and an IOException with the message "lease file locked", the latter wrapping an UnauthorizedAccessException with the message "denied". The present loop gives two entries: System.AggregateException with "One or more errors occurred. (pipe busy) (lease file locked)", then System.InvalidOperationException with "pipe busy". The second message does survive inside the aggregate's own text, but its type does not, and "denied" appears nowhere. That last one may well be the cause someone is looking for.

The second weakness is the silent stop. A chain of 10 yields 8 lines, and nothing in the file tells the reader that two deeper exceptions existed. Since the deepest exception is often the most telling one, a log that looks complete but is not can send a person the wrong way. A closing remark costs one line and removes that doubt.

Writing exception.ToString() instead would be shorter and does cover aggregates, but it replaces the one-entry-per-exception layout with stack traces and has no bound. AggregateException.Flatten() is also tempting, yet it only merges nested aggregates, drops the intermediate ones from the output, and still leaves me to walk each inner chain. I prefer to keep the present walk and repeat it for the failures it skips today.

So I keep a queue of chain starts. The exception passed in goes first with an empty label, and whenever the walk meets an AggregateException it queues every inner failure except the first, because the first is what InnerException reaches next anyway. The main chain is therefore written in full, up to its 8 entries, before any sibling is touched. Whatever the log holds today stays at the top, unlabelled and in the same order, which matters because an E2E harness probably reads this file, and I would rather not disturb a reader I have yet to check.

Sibling chains need to be told apart, so their entries carry a label. For the example, the two existing entries are followed by "[entry 1, failure 2 of 2] System.IO.IOException: lease file locked" and "[entry 1, failure 2 of 2] System.UnauthorizedAccessException: denied". The entry number is the position of the aggregate among the written exceptions, which keeps two nested aggregates distinguishable where a bare "2 of 2" would not be. It counts entries and not physical lines, since a message may itself contain line breaks.

Bounds need some thought now that the walk can branch. Each chain keeps the limit of 8, and all chains together stop at 32 exceptions, which leaves room for four full chains. An aggregate of 40 simple failures gives the aggregate and its first failure, then 30 siblings, and 9 remain in the queue, so the closing remark appears as the 33rd line. The remark is also added when a single chain is cut: the chain of 10 gives its 8 familiar lines and then the remark. A chain of exactly 8 ends with no exception left over, so it gets none.

An aggregate with one inner failure queues nothing and reads as it does now, and an empty one simply ends its chain. If the same exception object sits in two branches it is written twice, which is honest and still bounded by the total. The description is built inside the existing try, so a Message getter that throws is swallowed as before and cannot replace the original startup failure. The delegate keeps its Action<Exception> shape, so the runtime that falls back to Production needs no change.

A test should pin down the two-failure example including the nested cause, a plain chain whose output is identical to today's, chains of 8 and 10 for the presence of the remark, and a wide aggregate that meets the total limit. An aggregate nested inside a sibling is worth a case too, to fix the entry number in its label. The header comment and the comment about 8 entries both describe a single chain, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers the process-level startup hooks as replaceable delegates. The production instance wires
  * them to environment variables, the runtime lease, restart waiting and exit recording. The E2E
- * failure writer saves the exception chain in the data directory and swallows its own errors.
+ * failure writer saves the exception chain, and the chain of every further failure bundled in an
+ * AggregateException, in the data directory and swallows its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         },
         RecordApplicationExit: BridgeMainExitMarker.RecordApplicationExit);
 
+    // Longest run of InnerException links written for one failure.
+    private const int MaxE2EFailureChainEntries = 8;
+
+    // Most exceptions written to one failure log, over all chains together.
+    private const int MaxE2EFailureEntries = 32;
+
     private static void TryWriteE2EStartupFailure(Exception exception)
     {
         try
@@ -60,13 +67,7 @@
             {
                 return;
             }
-            List<string> lines = new();
-            // Walks InnerException outermost first and keeps at most 8 entries, so a chain of 10
-            // yields 8 lines of full type name and message.
-            for (Exception? current = exception; current is not null && lines.Count < 8; current = current.InnerException)
-            {
-                lines.Add(current.GetType().FullName + ": " + current.Message);
-            }
+            List<string> lines = DescribeE2EStartupFailure(exception);
             // Overwrites any earlier failure log in that directory.
             File.WriteAllLines(Path.Combine(root, "e2e-startup-failure.log"), lines);
         }
@@ -75,4 +76,41 @@
             // Diagnostics must not replace the original startup failure.
         }
     }
+
+    private static List<string> DescribeE2EStartupFailure(Exception exception)
+    {
+        List<string> lines = new();
+        Queue<(Exception Start, string Label)> pending = new();
+        pending.Enqueue((exception, string.Empty));
+        bool omitted = false;
+        while (lines.Count < MaxE2EFailureEntries &&
+            pending.TryDequeue(out (Exception Start, string Label) chain))
+        {
+            // Walks InnerException outermost first, one entry of full type name and message each.
+            Exception? current = chain.Start;
+            for (int depth = 0;
+                current is not null && depth < MaxE2EFailureChainEntries && lines.Count < MaxE2EFailureEntries;
+                depth++)
+            {
+                lines.Add(chain.Label + current.GetType().FullName + ": " + current.Message);
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException already leads to the first failure, so only the others wait.
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int index = 1; index < count; index++)
+                    {
+                        string label = $"[entry {lines.Count}, failure {index + 1} of {count}] ";
+                        pending.Enqueue((aggregate.InnerExceptions[index], label));
+                    }
+                }
+                current = current.InnerException;
+            }
+            omitted |= current is not null;
+        }
+        if (omitted || pending.Count > 0)
+        {
+            lines.Add("(further inner exceptions omitted)");
+        }
+        return lines;
+    }
 }
